After a `Dcrs3Events` object is inserted, its `Created` and `Updated` still hold the default date, although the row in the database already has real times. After `Update`, `Updated` likewise keeps whatever the object held before. Code that goes on using the object therefore sees year 1 or an outdated time.

Once `Insert` or `Update` returns, both properties should match the stored row. If the write matches no row, they should keep their values. The returned SQL text must stay the write statement alone. One small extra lookup per write is acceptable.

I start from what an object looks like after it has been stored. The public constructor sets four values and leaves `Id`, `Created` and `Updated` at their defaults. `Insert` then runs the generated statement and takes `Id` from `sql.LastInsertID`. Nothing there touches the two times, so an object that now stands for a real row still carries `DateTime.MinValue` in both of them.

The constructor comment calls these two load-only, and the `ReadOnly: true` mark on both properties fits that: the server owns the values and the client does not write them. That is a good reason not to send them, but not a reason to leave the object wrong. Both are ordinary public getters, and a reader of `Created` cannot tell a year 1 that means "not read yet" from a real value.

A concrete case: I build an event with `origId` 42 and insert it, the server gives it id 7 and stamps both columns 2024-05-01 10:00:00. Under the present lines the object ends up with `Id` 7 and with `Created` and `Updated` both 0001-01-01 00:00:00. Under the new lines `Id` is still 7, and both times are 2024-05-01 10:00:00, as in the row.

`Update` has a quieter form of the same fault. It executes the statement and returns, so `Updated` stays as it was before the write. Say I hold row 7 with `Updated` at 10:00:00, another connection alters the row at 10:05:00, and my `Update` puts my values back at 10:20:00. The server probably stamps `updated` when a row really changes, so the row then says 10:20:00 while my object says 10:00:00. With the read-back the object says 10:20:00 too. If the server decides nothing changed and leaves the stamp alone, the read-back brings whatever the row holds, which is equally right.

The tempting shortcut is to assign `DateTime.Now` after the write. I reject it because the property comments say the server handles these times, to the second. A client clock can be off, can sit in another time zone and carries fractions of a second, so the object would hold a plausible value that differs from the row. That is worse than an obvious default. Only the database knows what it stored, so I ask it.

I could also fetch the whole row through `Select` and copy two fields out of it. That would work, but it builds a second `Dcrs3Events` and a list just to throw them away. A private method that selects only `created` and `updated` by primary key says exactly what is needed, and both `Insert` and `Update` can share it. It deliberately leaves `OrigId`, `T`, `ProfileId` and `Historic` alone, since those are the values the caller supplied and the write has just sent.

Order matters in `Insert`. `LastInsertID` has to be taken straight after the insert, as the comment there already says, and the read-back needs `Id` for its condition. So the new call goes after the assignment to `Id`. What I still have to check is whether any caller reads `sql.LastInsertID` itself after `Insert` returns, because another statement has then run on the connection and the value may depend on that. The `Id` property is the safe source for it, and it is set as before.

The return value must not move. Both methods hand back the text of the statement they ran, and someone may log it or replay it. I keep the read-back query local to the new method, so `query` in `Insert` and `Update` is still the insert or update statement and nothing more. The caller in `DcrsEvent` constructs the event and calls `dcrs.Insert(sql)` as a bare statement, so it compiles and behaves as it does now, apart from one more round trip.

Then there is the write that matches nothing. Calling `Update` on an object that was never inserted uses `Id` 0, and today it passes without complaint. I do not want to turn that into an exception here, because it would be a different decision from the one asked for. When the read finds no row, the method returns and both times keep the values they had, so such an object still shows the defaults.

Failure during the read-back needs some thought as well. If the lookup throws, the row is already written and `Id` is already set, but the caller sees an exception from `Insert`. I accept that, because swallowing it would bring back the silent wrong dates. It also means a NULL in either column would now surface at write time; as the server generates both values, that should probably never occur. I read both columns into locals before assigning either property, so a failed conversion cannot leave a new `Created` beside an old `Updated`.

The cost is one primary key lookup per write, on the same connection. Using that connection is also what makes it correct inside a transaction, since an uncommitted row is visible to the session that wrote it. The constructor comment becomes false once `Insert` fills the times, so it has to be reworded, and the two property comments should say when the values can be trusted. Documenting the return value makes the promise about the SQL text explicit.

A test should insert an event, load the same id separately, and require `Created` and `Updated` to be equal on both objects and different from the default. A second should change the row through another object or connection, call `Update` on the first one, and compare `Updated` with a fresh load. A third should call `Update` on an object that was never inserted and pin down that it does not throw and that both times stay at their defaults. For `Insert` and `Update` alike I would also assert that the returned text does not contain the lookup.

@@ -47,12 +47,18 @@
     /// <summary>
     /// 创建时间 自动产生 到秒。服务器处理
     /// </summary>
+    /// <remarks>
+    /// Insert 之前为默认值。Insert 和 Update 之后与数据库中的值一致
+    /// </remarks>
     [SqlName("created", ReadOnly: true)]
     public DateTime Created { get; private set; }
 
     /// <summary>
     /// 更新时间 自动产生 到秒。服务器处理
     /// </summary>
+    /// <remarks>
+    /// Insert 之前为默认值。Insert 和 Update 之后与数据库中的值一致
+    /// </remarks>
     [SqlName("updated", ReadOnly: true)]
     public DateTime Updated { get; private set; }
 
@@ -82,8 +88,9 @@
         int profileId,
         bool historic)
     {
-        // Id, Created and Updated are left at their defaults. Id comes from Insert, while Created
-        // and Updated are load-only, set by the server and only read back.
+        // Id, Created and Updated are left at their defaults until Insert, which fills all three.
+        // Created and Updated are never written from here: the server sets them, and they are
+        // read back once the row is stored.
         OrigId = origId;
         T = t;
         ProfileId = profileId;
@@ -157,11 +164,16 @@
     /// <param name="sql">
     /// 数据库连接
     /// </param>
+    /// <returns>
+    /// 执行的 UPDATE 语句，不包含回读时间的查询
+    /// </returns>
     [DebuggerStepThrough]
     public string Update(ISql sql)
     {
         string query = SqlAtt.GetUpdateQuery(this);
         sql.ExecNon(query);
+        // The server may have moved the updated time with this write.
+        ReadServerTimes(sql);
         return query;
     }
 
@@ -171,6 +183,9 @@
     /// <param name="sql">
     /// 数据库连接
     /// </param>
+    /// <returns>
+    /// 执行的 INSERT 语句，不包含回读时间的查询
+    /// </returns>
     [DebuggerStepThrough]
     public string Insert(ISql sql)
     {
@@ -179,7 +194,41 @@
         // Read right after the insert on the same connection so that LastInsertID belongs to this
         // row.
         Id = (int)sql.LastInsertID;
+        // Must come after Id is taken: it looks the row up by Id and runs another statement on
+        // the connection.
+        ReadServerTimes(sql);
         return query;
+    }
+
+    /// <summary>
+    /// 写入之后从数据库回读服务器产生的创建时间和更新时间
+    /// </summary>
+    /// <param name="sql">
+    /// 数据库连接
+    /// </param>
+    [DebuggerStepThrough]
+    private void ReadServerTimes(ISql sql)
+    {
+        // Only the two server-set columns are read. The other values were just written from this
+        // object and stay as they are.
+        string query = "SELECT created, updated FROM dcrs3_events " +
+            $"WHERE id = {sql.Esc(Id)}";
+
+        using (var r = sql.Exec(query))
+        {
+            // No row means that the write matched nothing, e.g. Update on an object that was
+            // never inserted. Both times then keep the values they had.
+            if (!r.Read())
+                return;
+
+            // Read both columns before assigning, so that a failed read changes neither.
+            int index = 0;
+            DateTime created = r.GetDateTime(index++);
+            DateTime updated = r.GetDateTime(index++);
+
+            Created = created;
+            Updated = updated;
+        }
     }
 
     /// <summary>
